The export tests check that the INI has a section for each device and that a `Dict=` line for the two-axis device appears somewhere. They never check that each section points at its own dict. A mix-up between devices would go unnoticed, as would a missing `Dict=` line for the one-axis device. They also never check that exporting again into the same folder, or registering the same dict twice through the library, leaves a single section per device. The INI is what later tools read, so the tests should pin down these registrations too.

Today the full-export test reads `BusServoConfig.ini` as lines and asserts three things with `Assert.Contains`. There is a line `[EP5E_Test_7DD_50000001]`, a line `[Dual_Axis_Drive_7DD_50000002]`, and a line `"Dict=" + TwoAxes`. Each is a membership check on the whole file, so nothing ties a `Dict=` line to the section it sits under. Suppose the INI came out as `[EP5E_Test_7DD_50000001]`, then `Dict=Dual_Axis_Drive_7DD_50000002.dict`, then `[Dual_Axis_Drive_7DD_50000002]` with no `Dict=` line. All three assertions would still pass. There is no `Dict=` check for `OneAxis` at all, so the one-axis device could be registered with no dict, or with the wrong one, and the test would stay green.

The single-product test has a related gap. It checks the section headers exactly: only `[Dual_Axis_Drive_7DD_50000002]` starts with `[`. It says nothing about what that section holds. The library test only asks `P5xDictCreator.IsIniExists("cfg")` after `OutputToDict(true, ...)`. That proves a file appeared, not that it registers the dict that was just written.

Nothing covers repetition either. A maintainer who exports an ESI, then exports it again into the same output folder, expects the INI to still hold one section per device. The same goes for an application that calls `OutputToDict(true, ...)` twice on one creator. If registration appended blindly, the INI would grow duplicate sections, and which one a reader picks would be undefined. None of the current assertions would notice, since `Contains` is satisfied by one copy or by five.

The root of all three gaps is the lack of a way to ask "what is registered under this section". So I want a small private helper in the test class, `DictOfSection(string[] ini, string section)`. It finds the exact header line `"[" + section + "]"` with `Array.IndexOf`. It then scans the following lines up to the next line starting with `[`, and returns the text after `Dict=` from the first such line. When the section is missing, or has no `Dict=` line before the next header, it returns null. Then `Assert.Equal(expected, ...)` fails with both values shown, which is more useful than a bare `Assert.True`. I match `Dict=` exactly, without trimming, because the existing check already compares against the exact line `"Dict=" + TwoAxes`. The tests therefore already assume no spaces around the equals sign. `Array` needs `using System;`, which I add next to the other usings.

I considered only adding `Assert.Contains("Dict=" + OneAxis, ini)` next to the existing check. That closes the missing-line hole but still ties no line to a section, so the swapped case above would still pass. I also considered parsing the INI into a dictionary of sections. That does more work than the tests need, and it would hide duplicate sections, which is exactly what I want to detect. The line-scan helper keeps the raw lines available for `Assert.Single`.

With the helper, the full-export test keeps its three existing assertions, so no check is loosened. It adds `Assert.Equal(OneAxis, DictOfSection(ini, "EP5E_Test_7DD_50000001"))` and the matching check for the two-axis section. For the real output, the first call should return `EP5E_Test_7DD_50000001.dict` and the second `Dual_Axis_Drive_7DD_50000002.dict`. In the swapped example, the first call returns `Dual_Axis_Drive_7DD_50000002.dict` and the second returns null, and both failures are reported clearly. The single-product test gets the same check for its only section.

A new fact, `RerunningTheExportRegistersEachDeviceOnce`, calls `RunMain(EsiFile)` twice. It then asserts with `Assert.Single(ini, header)` that each of the two headers occurs exactly once, and that each section still points at its own dict. The dicts and CSVs are presumably just overwritten on the second run. I do not assert on them again, since the first test already covers their presence. The point here is the registration.

In the library test, after the existing `OutputToDict(true, out xml)` and `IsIniExists("cfg")` assertions, I derive the expected names from the creator instead of hard-coding them. `Path.GetFileName(creator.GetDictFullPath())` gives the dict file name, and `Path.GetFileNameWithoutExtension` of that gives the section name. This follows the pattern visible in the export tests, where section `[EP5E_Test_7DD_50000001]` pairs with `EP5E_Test_7DD_50000001.dict`. Deriving them avoids depending on which device `GetDeviceInfoArr().First()` happens to return. I read the INI from `Path.Combine("cfg", "BusServoConfig.ini")`. That is probably where `IsIniExists("cfg")` looks, since the program writes an INI with that name into its output folder. It is relative in the same way the existing `SetOutputFolder("cfg")` call is, so it resolves against the same working directory. I assert the section maps to the dict name. Then I call `OutputToDict(true, out xml)` once more, assert it still succeeds, and re-read the file to check the header occurs exactly once.

Edge cases: the helper must stop at the next section so that a `Dict=` belonging to a later device is never credited to an earlier one. `TakeWhile(x => !x.StartsWith("["))` does this. Empty lines and comments inside a section are simply skipped. The help test is untouched, and its guarantee that no output folder is created stays as it is. The existing `Assert.Contains` checks, the CSV assertions and the product-code filtering checks all remain. The new tests add stricter expectations, and a caller-visible difference would only show up as a failing test if registration were wrong.

What these tests pin down is three things. Every exported device is registered under a section named after its dict, and that section's `Dict=` names that dict. Exporting one product registers only that product, with the right dict. Neither a repeated program run nor a repeated registering library call duplicates a section.

@@ -3,6 +3,7 @@
  * and INI files appear in the output folder for a full export, a single-product export, help
  * requests, and a library call that writes a dict without registering it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,27 @@
         /// </summary>
         private const string OneAxis = "EP5E_Test_7DD_50000001.dict";
         private const string TwoAxes = "Dual_Axis_Drive_7DD_50000002.dict";
+
+        /// <summary>
+        /// Returns the Dict= value registered under the given INI section, or null when the
+        /// section is missing or has no Dict entry before the next section.
+        /// </summary>
+        private static string DictOfSection(string[] ini, string section)
+        {
+            int start = Array.IndexOf(ini, "[" + section + "]");
+            if (start < 0)
+            {
+                return null;
+            }
+            foreach (var line in ini.Skip(start + 1).TakeWhile(x => !x.StartsWith("[")))
+            {
+                if (line.StartsWith("Dict="))
+                {
+                    return line.Substring("Dict=".Length);
+                }
+            }
+            return null;
+        }
 
         [Fact]
         public void ExportsEveryDeviceOfAnEsi()
@@ -36,6 +58,9 @@
             Assert.Contains("[EP5E_Test_7DD_50000001]", ini);
             Assert.Contains("[Dual_Axis_Drive_7DD_50000002]", ini);
             Assert.Contains("Dict=" + TwoAxes, ini);
+            // Each section must point at its own dict, not merely contain some Dict line.
+            Assert.Equal(OneAxis, DictOfSection(ini, "EP5E_Test_7DD_50000001"));
+            Assert.Equal(TwoAxes, DictOfSection(ini, "Dual_Axis_Drive_7DD_50000002"));
         }
 
         [Fact]
@@ -55,6 +80,22 @@
             Assert.StartsWith("0x1C13,0x1A10,0x683F0010,", csv.First(x => x.StartsWith("0x1C13,0x1A10,")));
             var ini = File.ReadAllLines(Output("BusServoConfig.ini"));
             Assert.Equal(new[] { "[Dual_Axis_Drive_7DD_50000002]" }, ini.Where(x => x.StartsWith("[")));
+            Assert.Equal(TwoAxes, DictOfSection(ini, "Dual_Axis_Drive_7DD_50000002"));
+        }
+
+        [Fact]
+        public void RerunningTheExportRegistersEachDeviceOnce()
+        {
+            // A second run into the same output folder rewrites the dicts but must not add a
+            // second section for a device that is already registered.
+            RunMain(EsiFile);
+            RunMain(EsiFile);
+
+            var ini = File.ReadAllLines(Output("BusServoConfig.ini"));
+            Assert.Single(ini, "[EP5E_Test_7DD_50000001]");
+            Assert.Single(ini, "[Dual_Axis_Drive_7DD_50000002]");
+            Assert.Equal(OneAxis, DictOfSection(ini, "EP5E_Test_7DD_50000001"));
+            Assert.Equal(TwoAxes, DictOfSection(ini, "Dual_Axis_Drive_7DD_50000002"));
         }
 
         [Fact]
@@ -87,6 +128,15 @@
 
             Assert.True(creator.OutputToDict(true, out xml));
             Assert.True(P5xDictCreator.IsIniExists("cfg"));
+
+            // The section is named after the dict file and points at it; a second registering
+            // call must not duplicate it.
+            string dictName = Path.GetFileName(creator.GetDictFullPath());
+            string section = Path.GetFileNameWithoutExtension(dictName);
+            var ini = File.ReadAllLines(Path.Combine("cfg", "BusServoConfig.ini"));
+            Assert.Equal(dictName, DictOfSection(ini, section));
+            Assert.True(creator.OutputToDict(true, out xml));
+            Assert.Single(File.ReadAllLines(Path.Combine("cfg", "BusServoConfig.ini")), "[" + section + "]");
         }
     }
 }
